The customisation screen can only learn which actions a headset offers for a gesture. If the action assigned to that gesture is not among them, the offered list leaves it out, so a picker built from it cannot show the current setting. I want a caller to be able to say what is assigned and get it back among the choices, with "no action" still last when it was last. A gesture with nothing to offer must stay empty. Callers also need to ask whether a given action is really offered. Existing calls must return what they return today.

The helper answers one question today: given a component, a gesture and a context, which actions are on offer. GetAvailableActionsForGestureAsync takes the gesture manager and those three values, and nothing in its signature says what the gesture is currently set to. The fallback at the end of it is a plain lookup in _possibleActions, which returns the stored list or an empty one. The assigned action never enters into it.

That matters because the answer feeds a screen where someone changes a setting. CustomiseHeadsetControlsViewModel awaits this method with its GestureConfigManager, the context, the component and the gesture, and keeps the result as its actions list. A picker needs two things from such a list: the alternatives, and the current value so it can be marked as selected. The second is only there by luck, when the assigned action happens to be one of the offered ones.

There are plausible ways for the two to drift apart. An assignment can have been made under another firmware version, or the fixed table can be narrower than what the headset accepts. I have not established how often either happens, but nothing in the helper rules it out, and the result would be a picker with no selected entry, or one that quietly selects something else.

A concrete case is the left button with a short press in NoAudioMode. The table holds NoiseCancelling and MuteToggle for it. Suppose the product is not asked and the button is set to NoAction. Today the caller gets NoiseCancelling, MuteToggle, and NoAction appears nowhere. With the new optional currentAction set to NoAction, the same call gives NoiseCancelling, MuteToggle, NoAction, and the setting can be displayed.

The simplest alternative is to leave this to the view model, which could append the missing value itself. I don't like that, because the lists that come out of the table are the stored instances. The comment at the end of the table says outright that a caller changing a returned list changes it for later calls. A view model that calls Add on the result would make that action look offered for the rest of the helper's life. The helper is the right place to extend the list, since it knows when a copy is needed.

Widening the table is the other obvious route, and it answers a different question. The table states what may be chosen, and adding entries so that old assignments show up would offer them to everybody. An assigned action should be shown because it is assigned, only to the caller who says so, and without a claim that the headset offers it in general.

So I add currentAction as a trailing optional parameter that defaults to null. The existing four-argument call still compiles, and with null the helper hands back exactly the list it found, the same instance included. I move the present lookup into a private GetOfferedActionsAsync with its body untouched, so asking the product first and falling back to the table work as they do now. The public method awaits that and passes the result through IncludeCurrentAction.

IncludeCurrentAction returns the offered list as it stands in three cases: no current action was given, the list is empty, or the action is already there. Otherwise it builds a new list from the offered one and inserts the assigned action. Copying only in that last case keeps the ordinary path identical and protects the stored table. It also protects a list supplied by the gesture manager, which may well be held on to elsewhere.

The empty case deserves a deliberate choice. A missing key means that no actions are offered, and for a product type with the empty table every lookup misses. If I added the assigned action there, a gesture that cannot be customised would turn into one with a single choice, and a screen that hides empty gestures would start to show it. Empty therefore stays empty, whatever is assigned, and I say so in the comments on the field and on the empty table.

Position matters too. Where the table offers NoAction it comes last, which reads naturally as the "none of these" entry, so an assigned action should not land after it. If the last entry is NoAction, I insert just before it; in all other cases the action goes to the end. For example, if the product replies with NoiseCancelling, NoAction while MuteToggle is assigned, the caller today sees just those two, and with MuteToggle passed in it gets NoiseCancelling, MuteToggle, NoAction. A product list that puts NoAction somewhere else is left in its own order with the assigned action at the end. The order of the offered entries among themselves never changes. Since the insertion now leans on this convention, I record it beside the table entries, where someone adding a row will read it.

Once the list can contain an action that is assigned but not offered, a caller may want to tell the two apart, perhaps to label it as no longer available. IsActionOfferedForGestureAsync covers that: it takes the same gesture description plus an action and reports whether the offered list contains it. It uses GetOfferedActionsAsync directly, so an assigned action that was merely kept for display never counts as offered. For the left button above it gives true for MuteToggle and false for NoAction.

That question costs another lookup, and possibly another request to the headset, if it is asked right after the list. I considered returning a small result object holding both the list and the flag, but that would either change the return type existing code relies on or leave two parallel ways of fetching the same list. A caller worried about the extra request can compare against the list it gets without currentAction, so I accept the cost and keep the return type.

Several comments have to follow. The field's summary speaks of the public method in the singular, and there are now two. The note about changes to a returned list leaking into later calls is still true for the stored lists, but not for an extended copy, so it needs that exception. The file header should mention both the optional action and the new question, because it serves as the overview of how the answer is reached.

Tests should pin down the call without currentAction first, for a table hit and for a miss. Then come an assigned action that is already offered, which must not appear twice, one that is missing from a list without NoAction, and one that is missing from a list ending in NoAction. An empty result with an assigned action must stay empty. The most valuable check asks for the left button with NoAction assigned and then asks again without it: the second answer must be NoiseCancelling, MuteToggle, which proves that the stored list was not touched. The same sequence with a gesture manager that returns one fixed list instance would prove it for product replies.

@@ -4,6 +4,9 @@
  * table, and every other or unknown type gets an empty one. GetAvailableActionsForGestureAsync
  * asks the product for its own list first, but only when the product type and firmware version
  * allow it. It falls back to that table when the product cannot be asked or returns nothing.
+ * A caller may also pass the action that is assigned to the gesture now. It is then kept among the
+ * returned choices even when it is not on offer. IsActionOfferedForGestureAsync tells whether an
+ * action is really on offer.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,8 @@
 {
     /// <summary>
     /// Keyed by (component, gesture, context) in that order, which differs from the parameter order
-    /// of the public method. A missing key means no actions are offered.
+    /// of the public methods. A missing key means no actions are offered, and in that case a
+    /// currently assigned action is not added either.
     /// </summary>
     private readonly IDictionary<(GestureComponent, GestureType, GestureContext), List<GestureAction>> _possibleActions;
     private readonly ProductInfo _productInfo;
@@ -45,7 +49,36 @@
         }
     }
 
+    /// <summary>
+    /// Returns the actions to choose from for the given gesture.
+    /// </summary>
+    /// <param name="gestureManager">Used to ask the product for its own list, when it supports that.</param>
+    /// <param name="context">The context the gesture is made in.</param>
+    /// <param name="component">The part of the headset the gesture is made on.</param>
+    /// <param name="gesture">The gesture to find actions for.</param>
+    /// <param name="currentAction">
+    /// The action assigned to the gesture now. When it is given and is not on offer, it is included
+    /// in the result so that it can still be shown. A gesture without any offered actions stays empty.
+    /// </param>
     public async Task<List<GestureAction>> GetAvailableActionsForGestureAsync(IProductGestureConfigManager? gestureManager, GestureContext context,
+        GestureComponent component, GestureType gesture, GestureAction? currentAction = null)
+    {
+        var offeredActions = await GetOfferedActionsAsync(gestureManager, context, component, gesture);
+        return IncludeCurrentAction(offeredActions, currentAction);
+    }
+
+    /// <summary>
+    /// Tells whether the action is on offer for the given gesture. An action that is merely assigned
+    /// to the gesture does not count as offered.
+    /// </summary>
+    public async Task<bool> IsActionOfferedForGestureAsync(IProductGestureConfigManager? gestureManager, GestureContext context,
+        GestureComponent component, GestureType gesture, GestureAction action)
+    {
+        var offeredActions = await GetOfferedActionsAsync(gestureManager, context, component, gesture);
+        return offeredActions.Contains(action);
+    }
+
+    private async Task<List<GestureAction>> GetOfferedActionsAsync(IProductGestureConfigManager? gestureManager, GestureContext context,
         GestureComponent component, GestureType gesture)
     {
         // Without a gesture manager, or when the version check fails, the product is never
@@ -65,6 +98,26 @@
         return _possibleActions.TryGetValue((component, gesture, context), out var actions) ? actions : [];
     }
     
+    private static List<GestureAction> IncludeCurrentAction(List<GestureAction> offeredActions, GestureAction? currentAction)
+    {
+        // An empty list means the gesture cannot be customised. Adding the assigned action would
+        // make it look as if it could.
+        if (currentAction is not { } assignedAction || offeredActions.Count == 0 || offeredActions.Contains(assignedAction))
+        {
+            return offeredActions;
+        }
+
+        // The offered list may be the one stored in the table or held by the gesture manager, so
+        // the assigned action goes into a copy.
+        var choices = new List<GestureAction>(offeredActions);
+
+        // A trailing NoAction stays the last choice.
+        var insertIndex = choices[^1].Equals(NoAction) ? choices.Count - 1 : choices.Count;
+        choices.Insert(insertIndex, assignedAction);
+
+        return choices;
+    }
+
     private bool SupportsActionListFromProduct()
     {
         var productType = ProductTypeFactory.GetByProductInfo(_productInfo);
@@ -89,7 +142,8 @@
 
     private IDictionary<(GestureComponent, GestureType, GestureContext), List<GestureAction>> PopulateWithEmptyActions()
     {
-        // Each call returns a new empty dictionary, so every lookup against it misses.
+        // Each call returns a new empty dictionary, so every lookup against it misses. The result
+        // then stays empty even when the caller passes a currently assigned action.
         return new Dictionary<(GestureComponent, GestureType, GestureContext), List<GestureAction>>();
     }
 
@@ -100,6 +154,8 @@
             // Within each list the actions keep their listed order. The first action for the right
             // slider is ChangePerceivedLoudnessDown, and for the left slider it is
             // ChangePerceivedLoudnessUp.
+            // Where NoAction is offered it is listed last. IncludeCurrentAction relies on that to
+            // place an assigned action before it.
             [(SliderR, Slide, AncOn)] = [ChangePerceivedLoudnessDown, ChangePerceivedLoudnessUp],
             [(SliderL, Slide, AncOn)] = [ChangePerceivedLoudnessUp, ChangePerceivedLoudnessDown],
 
@@ -143,7 +199,8 @@
         };
 
         // The same dictionary instance is kept by the helper and returned by lookups, so a caller
-        // changing a returned list changes it for later calls.
+        // changing a returned list changes it for later calls. A list that was extended with the
+        // currently assigned action is a copy and is safe from that.
         return fullConfiguration;
     }
 
